The advisor part of the test panel has boxes for the tab, grid name, column, row and value, but its buttons mostly ignore them. Select, Set and Get Drop Down always act on targets written into the code, and Get honours only the name. The panel therefore cannot exercise any other cell without a rebuild.

Make the buttons act on what is typed, let true/false cells be read and written too, and let drop-down entries be listed without changing the cell, with a separate way to pick one. Unusable input or an unknown grid name should be reported.

The panel exists so that someone can point the automation helper at a piece of the target application and see what happens. The advisor handlers do not deliver that. The form carries textBoxName, textBoxCol, textBoxRow and textBoxValue, yet buttonSetVal_Click writes the literal "Test" to column 1, row 1 of one named grid, and buttonSelectTab_Click passes a literal tab name instead of the contents of textBoxSelected.

buttonGetVal_Click is halfway there. It compares textBoxName.Text with each grid name, but then sets nCol to 1 and nRow to 3 for ordinary grids. For a DynamicTable grid it reads a two by two block of the action table, and each successful read replaces textBoxValue, so only the last readable cell survives. That text is also wrapped in column and row labels, so it is not a value one could pass back to Set.

Two branches show that true/false cells were meant to be covered. In Get, the Boolean read runs only when nCol is 3, straight after nCol is set to 1. In Set, the Boolean write runs only when nRow is 20, straight after nRow is set to 1. Neither can ever execute, so the panel handles text cells only.

The drop-down handler has a different problem: it lists and changes in one click. After GetDropDownContent it always calls SelectDropDownValue with "Canada", whether or not the read succeeded. Someone who only wants to look at the entries alters the target application as a side effect.

All the grid buttons need the same three things from the form: a name, a column and a row. I put that into one private method, FindTargetGrids, which validates the two numbers, walks from AdvisorTabs to the selected tab's grids and returns those with a matching name. Each handler then loops over the result and does only its own work. Repeating the parsing and the walk in four handlers would invite them to drift apart.

The method returns a list rather than a single grid because the present loops act on every grid with the name, and I want duplicates treated the same way. An empty list also serves as the stop signal, so the handlers need no early return of their own. Collecting first has a small extra benefit: a write no longer happens while the grids collection is still being enumerated.

For validation I use int.TryParse and refuse negatives. Zero has to be accepted, because the existing action table reads start at column 0, row 0. I do not check an upper bound: pGrid.Rows gives a row count, but I know of no column count here, and GetCellValue already reports whether a read worked. Name matching stays exact and case-sensitive, and I do not trim, since a grid name could contain spaces.

Silence was tolerable while the targets were constants, but it is not once they are typed. A misspelt name would look just like a button that does nothing. So a bad number, an unknown grid and an unreadable cell each produce a message box, in the way Test_Click already shows its result. When there are no advisor tabs at all, the user now gets the same "no grid named" message instead of nothing, which is still true and more useful.

For the true/false cells I considered guessing from the text: if the value box says "true", write a Boolean. That would make it impossible to write the word "true" into a text cell. Going by column number, as the dead branches do, ties the panel to one grid layout. An explicit check box in the Grids group lets the user say which kind of cell is meant. With it ticked, Set runs bool.TryParse on the value and refuses anything else before touching a grid.

DynamicTable grids keep their special treatment in Get: the value comes from NetActionTbl, now at the typed position, and that cell is then selected instead of the fixed column 1, row 0. Only a text read of the action table is used today, so the check box has no effect there. Set still writes to the grid itself, as it does now, so on such a grid Set followed by Get is probably not a round trip. I leave that alone and say so in a comment.

Take a plain grid called Orders with 2 typed as the column and 5 as the row. Today Get reads column 1, row 3 and shows that cell, whatever was typed. With the new handler it reads column 2, row 5. Typing "abc" as the column changes nothing today, because the box is never read; afterwards it brings up the message about whole numbers and no grid is touched.

For Set, take the same grid and cell with the value Paid. Today Orders is not even considered, because the handler compares names with its own literal. Afterwards Paid goes to column 2, row 5 of Orders. With the check box ticked, Paid is refused, while "True" is accepted and written as a Boolean, since bool.TryParse ignores case.

Splitting the drop-down action means one more button, which takes its entry from the value box. I rejected the smaller idea of picking during Get Drop Down whenever the value box is filled, because a value left over from an earlier Get would then change the cell unasked. An empty entry is refused. Whether an unknown entry is ignored or rejected is left to SelectDropDownValue, whose behaviour on that point still has to be checked.

The public methods keep their signatures. The existing tests create the form, call Create and drive ExecuteMenuCommand with several menu paths, and none of that goes through these handlers. New checks should pin down that a typed column and row reach the right cell with column first, that 0 is accepted and -1 refused, that Get Drop Down alone leaves the cell unchanged, and that a ticked check box with a non-Boolean value writes nothing. The comment counting the Click handlers has to become nine, and the descriptions of fixed targets have to go as well.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms test panel that drives another application's user interface through
- * NnetGEventSink.QaAutomationHelper. Each helper method and each button handler creates its own
- * QaAutomationHelper and forwards its arguments, so the form keeps no automation state between
- * clicks, only its controls. The advisor handlers read AdvisorTabs, walk to the selected tab and
- * its grids, and then list names and row counts, read or write cells, or list and pick drop-down
- * entries. Create shows the form and centers it, and the constructor only builds the controls.
+ * NnetGEventSink.QaAutomationHelper. Each helper method call and each button click uses a new
+ * QaAutomationHelper, so the form keeps no automation state between clicks, only its controls.
+ * The advisor handlers read AdvisorTabs, walk to the selected tab and its grids, and then list
+ * names and row counts, read or write cells, or list and pick drop-down entries. The tab, grid,
+ * cell and value they act on come from the text boxes. Create shows the form and centers it, and
+ * the constructor only builds the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,18 @@
 		private System.Windows.Forms.TextBox textBoxRow;
 		private System.Windows.Forms.TextBox textBoxCol;
         /// <summary>
-        /// Button captioned Get Drop Down, which lists the entries of a fixed drop-down cell in
-        /// richTextBoxGrids and then picks one of them.
+        /// Button captioned Get Drop Down, which lists the entries of the typed drop-down cell in
+        /// richTextBoxGrids and leaves the cell as it is.
         /// </summary>
         private System.Windows.Forms.Button buttonGetDpopDownCont;
+        /// <summary>
+        /// Button captioned Pick Entry, which picks the entry typed in the value box.
+        /// </summary>
+        private System.Windows.Forms.Button buttonPickEntry;
+        /// <summary>
+        /// When ticked, Get and Set treat the cell as a true/false cell instead of a text cell.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxCell;
 
         public QaBridge()
 		{
@@ -176,8 +185,12 @@
 		private void buttonSelectTab_Click(object sender, System.EventArgs e)
 		{
 			NnetGEventSink.QaAutomationHelper automationHelper = new NnetGEventSink.QaAutomationHelper();
-			// Selects a fixed tab name rather than the text in textBoxSelected.
-			automationHelper.SelectAdvisorTab("MPLS VPN Port Configs");
+			if(textBoxSelected.Text.Length == 0)
+			{
+				ShowProblem("Enter the name of the tab to select.");
+				return;
+			}
+			automationHelper.SelectAdvisorTab(textBoxSelected.Text);
 		}
 
 		private void buttonGetCellData_Click(object sender, System.EventArgs e)
@@ -216,146 +229,138 @@
 			}
 		}
 
+		private void ShowProblem( String text )
+		{
+			MessageBox.Show( this, text, "QaBridge", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+		}
+
+		/// <summary>
+		/// Reads the cell position from the col and row boxes and collects the grids of the selected
+		/// tab whose name equals the Name box. Reports unusable input or an unknown name, and
+		/// returns an empty list then.
+		/// </summary>
+		private List<NnetGEventSink.IDxAdvisorGrid> FindTargetGrids( out int nCol, out int nRow )
+		{
+			List<NnetGEventSink.IDxAdvisorGrid> grids = new List<NnetGEventSink.IDxAdvisorGrid>();
+			bool fCell = int.TryParse(textBoxCol.Text, out nCol);
+			fCell = int.TryParse(textBoxRow.Text, out nRow) && fCell;
+			if(!fCell || nCol < 0 || nRow < 0)
+			{
+				ShowProblem("Column and row must be whole numbers, starting at 0.");
+				return grids;
+			}
+
+			NnetGEventSink.QaAutomationHelper automationHelper = new NnetGEventSink.QaAutomationHelper();
+			NnetGEventSink.IDxAdvisorNodes pNodes = automationHelper.AdvisorTabs;
+			if(pNodes != null && pNodes.Selected != null && pNodes.Selected.Grids != null)
+			{
+				foreach (NnetGEventSink.IDxAdvisorGrid pGrid in pNodes.Selected.Grids)
+				{
+					// Grid names are compared with ==, which is an exact, case-sensitive match.
+					if(textBoxName.Text == pGrid.Name)
+						grids.Add(pGrid);
+				}
+			}
+			if(grids.Count == 0)
+				ShowProblem("There is no grid named \"" + textBoxName.Text + "\" on the selected tab.");
+			return grids;
+		}
+
 		private void buttonGetVal_Click(object sender, System.EventArgs e)
 		{
-            // Do some first base filtering to find the field we are looking for
-            var automationHelper = new NnetGEventSink.QaAutomationHelper();
-			var advisorNodes = automationHelper.AdvisorTabs;
-			if(advisorNodes == null)
+			int nCol;
+			int nRow;
+			foreach(var pGrid in FindTargetGrids(out nCol, out nRow))
+			{
+				string value = String.Empty;
+				bool fRead;
+				if(pGrid.Type == NnetGEventSink.AdvisorFieldType.DynamicTable)
+				{
+					// The value comes from the action table, always as text, and the cell that was
+					// read is selected afterwards.
+					var m_actTab = pGrid.NetActionTbl;
+					fRead = m_actTab != null && m_actTab.GetCellValue(nCol, nRow, ref value);
+					if(fRead)
+						m_actTab.SelectCell(nCol, nRow);
+				}
+				else if(checkBoxCell.Checked)
+				{
+					Boolean fValue = false;
+					fRead = pGrid.GetCellValue(nCol, nRow, ref fValue);
+					value = fValue ? "true" : "false";
+				}
+				else
+				{
+					fRead = pGrid.GetCellValue(nCol, nRow, ref value);
+				}
+
+				if(fRead)
+					textBoxValue.Text = value;
+				else
+					ShowProblem("The cell at column " + nCol + ", row " + nRow + " could not be read.");
+			}
+		}
+
+		private void buttonSetVal_Click(object sender, System.EventArgs e)
+		{
+			String setVal = textBoxValue.Text;
+			bool fValue = false;
+			if(checkBoxCell.Checked && !bool.TryParse(setVal, out fValue))
+			{
+				ShowProblem("A true/false cell takes only true or false.");
 				return;
-			
-			// Grid names are compared with ==, which is an exact, case-sensitive match.
-			string ctlName = textBoxName.Text;
-			if(advisorNodes.Selected == null || advisorNodes.Selected.Grids == null)
+			}
+
+			int nCol;
+			int nRow;
+			// Writes to every grid with the typed name. A DynamicTable grid is written itself, not
+			// its action table.
+			foreach(var pGrid in FindTargetGrids(out nCol, out nRow))
+			{
+				if(checkBoxCell.Checked)
+					pGrid.SetCellValue(nCol, nRow, fValue);
+				else
+					pGrid.SetCellValue(nCol, nRow, setVal);
+			}
+		}
+
+		private void buttonGetDpopDownCont_Click(object sender, EventArgs e)
+		{
+			int nCol;
+			int nRow;
+			foreach(var pGrid in FindTargetGrids(out nCol, out nRow))
+			{
+				// The list is filled through ref. When the call fails, richTextBoxGrids is left as
+				// it was.
+				List<string> values = new List<string>();
+				if(pGrid.GetDropDownContent(nCol, nRow, ref values))
+				{
+					richTextBoxGrids.Clear();
+					foreach(var value in values)
+					{
+						richTextBoxGrids.Text += value + "\n";
+					}
+				}
+				else
+				{
+					ShowProblem("The cell at column " + nCol + ", row " + nRow + " has no readable drop-down list.");
+				}
+			}
+		}
+
+		private void buttonPickEntry_Click(object sender, EventArgs e)
+		{
+			if(textBoxValue.Text.Length == 0)
+			{
+				ShowProblem("Enter the drop-down entry to pick in the value box.");
 				return;
-			// Iterate the fields to locate specific field
-			foreach(var pGrid in advisorNodes.Selected.Grids)
-			{
-				if(ctlName == pGrid.Name)
-				{
-					if(pGrid.Type == NnetGEventSink.AdvisorFieldType.DynamicTable)
-					{
-						var m_actTab = pGrid.NetActionTbl;	
-						if(m_actTab != null)
-						{
-							// Reads a 2x2 block with the column loop inside the row loop, in the
-							// order (c0,r0), (c1,r0), (c0,r1), (c1,r1). GetCellValue takes the
-							// column first. Each successful read replaces textBoxValue, so the box
-							// ends up showing the last readable cell.
-							for (int r = 0; r < 2; r++) 
-							{
-								for (int c = 0; c < 2; c++) 
-								{
-									string strBuffer = null;
-									if(m_actTab.GetCellValue(c, r, ref strBuffer))
-									{
-										textBoxValue.Text = "column - " +  c + "row - " + r + "value - " + strBuffer + "\n";
-									}
-								}
-							}
-							// After the reads, selects column 1, row 0 of the action table.
-							m_actTab.SelectCell(1, 0);
-						}
-					}
-					else
-					{
-						string value = String.Empty;
-
-						// The cell position is fixed at column 1, row 3. textBoxCol and textBoxRow
-						// are not read.
-						int nCol = 1;
-						int nRow = 3;
-
-						if(pGrid.GetCellValue(nCol, nRow, ref value))
-						{
-							textBoxValue.Text = value;
-						}
-							
-						if(nCol == 3)
-						{
-							Boolean fValue = false;
-							if(pGrid.GetCellValue(nCol, nRow, ref fValue))
-							{
-								textBoxValue.Text = fValue ? "true" : "false";
-							}
-						}
-					}						
-				}
-			}
-		}
-
-		private void buttonSetVal_Click(object sender, System.EventArgs e)
-		{
-			// Do some first base filtering to find the field we are looking for
-			var automationHelper = new NnetGEventSink.QaAutomationHelper();
-			var advisorNodes = automationHelper.AdvisorTabs;
-			if(advisorNodes == null)
-				return;
-			// The grid name and the value to write are fixed here. The Name and value boxes are
-			// not used.
-			String ctlName = "CisProduct_Solutions_Configuration";
-			String setVal = "Test";
-
-            var traceSetVal = true;
-			if(advisorNodes.Selected == null || advisorNodes.Selected.Grids == null)
-				return;
-			// Iterate the fields to locate specific field
-			foreach(var pGrid in advisorNodes.Selected.Grids)
-			{
-				if(ctlName == pGrid.Name)
-				{
-					int nCol = 1;
-					int nRow = 1;
-
-					// Writes the string to column 1, row 1 of every grid on the selected tab whose
-					// name matches exactly.
-					pGrid.SetCellValue(nCol, nRow, setVal);
-
-					if(nRow == 20)
-					{
-						nCol = 3;
-						nRow = 1;
-
-						pGrid.SetCellValue(nCol, nRow, traceSetVal);
-					}
-				}
-			}
-		}
-
-		private void buttonGetDpopDownCont_Click(object sender, EventArgs e)
-		{
-			NnetGEventSink.QaAutomationHelper automationHelper = new NnetGEventSink.QaAutomationHelper();
-			NnetGEventSink.IDxAdvisorNodes pNodes = automationHelper.AdvisorTabs;
-			if(pNodes == null)
-				return;
-
-            // Only a grid with exactly this name is handled. If none matches, the click does
-            // nothing.
-            var ctlName = "CisUniCom_Sites_Config";
-
-            if(pNodes.Selected == null || pNodes.Selected.Grids == null)
-                return;
-            // Iterate the fields to locate specific field
-            foreach (var pGrid in pNodes.Selected.Grids)
-			{
-				if(ctlName == pGrid.Name)
-				{
-					// Works on column 3, row 1. The list is filled through ref, and when the call
-					// fails the list and richTextBoxGrids are left as they were.
-					int texIndex = 3;
-					int texRow = 1;
-					List<string> values = new List<string>();
-					if(pGrid.GetDropDownContent(texIndex, texRow, ref values))
-					{
-						richTextBoxGrids.Clear();
-						foreach(var value in values)
-						{
-							richTextBoxGrids.Text += value + "\n";
-						}
-					}
-					// The selection runs whether or not the content read succeeded.
-					pGrid.SelectDropDownValue(texIndex, texRow, "Canada");
-				}
+			}
+
+			int nCol;
+			int nRow;
+			foreach(var pGrid in FindTargetGrids(out nCol, out nRow))
+			{
+				pGrid.SelectDropDownValue(nCol, nRow, textBoxValue.Text);
 			}
 		}
 
@@ -379,7 +384,7 @@
 
 		/// <summary>
 		/// Creates every control, then suspends layout on the form and each group box while
-		/// positions and children are set, and resumes it at the end. It wires eight Click
+		/// positions and children are set, and resumes it at the end. It wires nine Click
 		/// handlers, and TabIndex values repeat inside groups, so tab order among those controls
 		/// follows the order they were added.
 		/// </summary>
@@ -414,6 +419,8 @@
 			this.textBoxRow = new System.Windows.Forms.TextBox();
 			this.textBoxCol = new System.Windows.Forms.TextBox();
 			this.buttonGetDpopDownCont = new System.Windows.Forms.Button();
+			this.buttonPickEntry = new System.Windows.Forms.Button();
+			this.checkBoxCell = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupAdvisorTabs.SuspendLayout();
@@ -570,6 +577,8 @@
 			// groupBoxGrids
 			// 
 			this.groupBoxGrids.Controls.Add(this.buttonGetDpopDownCont);
+			this.groupBoxGrids.Controls.Add(this.buttonPickEntry);
+			this.groupBoxGrids.Controls.Add(this.checkBoxCell);
 			this.groupBoxGrids.Controls.Add(this.label2);
 			this.groupBoxGrids.Controls.Add(this.labRow);
 			this.groupBoxGrids.Controls.Add(this.textBoxName);
@@ -705,6 +714,26 @@
 			this.buttonGetDpopDownCont.UseVisualStyleBackColor = true;
 			this.buttonGetDpopDownCont.Click += new System.EventHandler(this.buttonGetDpopDownCont_Click);
 			// 
+			// buttonPickEntry
+			// 
+			this.buttonPickEntry.Location = new System.Drawing.Point(118, 125);
+			this.buttonPickEntry.Name = "buttonPickEntry";
+			this.buttonPickEntry.Size = new System.Drawing.Size(75, 23);
+			this.buttonPickEntry.TabIndex = 5;
+			this.buttonPickEntry.Text = "Pick Entry";
+			this.buttonPickEntry.UseVisualStyleBackColor = true;
+			this.buttonPickEntry.Click += new System.EventHandler(this.buttonPickEntry_Click);
+			// 
+			// checkBoxCell
+			// 
+			this.checkBoxCell.AutoSize = true;
+			this.checkBoxCell.Location = new System.Drawing.Point(14, 214);
+			this.checkBoxCell.Name = "checkBoxCell";
+			this.checkBoxCell.Size = new System.Drawing.Size(92, 17);
+			this.checkBoxCell.TabIndex = 5;
+			this.checkBoxCell.Text = "True/false cell";
+			this.checkBoxCell.UseVisualStyleBackColor = true;
+			// 
 			// QaBridge
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
